Optional range inputs only accept curves whose runtime type is LineCurve or PolylineCurve. Any other curve type throws NotImplementedException, even when it is geometrically a line or a polyline. Examples are a degree-1 NURBS curve, a polycurve made of line segments, or a curve whose control points happen to be collinear. Such curves come out of many ordinary Rhino and Grasshopper operations.

These curves should be accepted and sent on as Line or Polyline data, judged by their shape rather than their class. Callers should be able to supply a tolerance for "straight enough". Arcs and genuinely curved input must still be rejected as they are today.

Today the `Curve` overload of `CreateDataInput` dispatches purely on the runtime class. A `LineCurve` goes to the line overload, which hands `data.Line` to `_lineConverter.LineToLineData`. A `PolylineCurve` goes to the polyline overload, which calls `_polylineConverter.PolylineCurveToPolylineData`. Every other curve falls into the final `else` and throws `NotImplementedException`. `ExtendTeklaInputsWithOptionalRangeSource` picks a curve with `GetIndexOrLast` and passes it straight into that overload, so the same restriction applies to optional range inputs.

The class check is narrower than the data it guards. Rhino represents the same geometry in many ways. A two-point degree-1 `NurbsCurve` is a line in every sense the model cares about. A `PolyCurve` of joined line segments is a polyline. A cubic NURBS curve with collinear control points is straight. All of them are rejected today only because of how they are stored.

A degree-1 NURBS curve through (0,0,0), (5,0,0) and (5,5,0) currently throws. After the change it should produce a `DataInputType.Polyline` entry with those three vertices. A degree-1 NURBS curve from (0,0,0) to (10,0,0) currently throws and should become a `DataInputType.Line` entry for that segment. An arc should still throw `NotImplementedException`, exactly as now.

I keep the two existing type checks first and in the same order, so `LineCurve` and `PolylineCurve` input produces byte-for-byte the same entries as before. A straight `PolylineCurve` with three collinear points therefore stays a Polyline entry, because the class check wins. I accept that asymmetry on purpose: changing the output for curves that work today is not part of this task.

For the remaining curves I ask Rhino for the shape instead of the class. `Curve.TryGetPolyline(out Polyline)` succeeds for curves made only of straight segments. That probably covers degree-1 NURBS curves and polycurves of lines, but the exact set of curve kinds it recognises is something I still want a test to confirm.

When the polyline has exactly two points I emit a Line entry built from `new Line(polyline[0], polyline[1])`. This mirrors what a `LineCurve` with the same end points would give. Otherwise I wrap the polyline in `new PolylineCurve(polyline)` and call the existing `PolylineCurve` overload. That keeps the polyline converter's contract unchanged: it still only ever sees a `PolylineCurve`.

Only if that fails do I try `IsLinear(tolerance)`, for smooth curves that are nonetheless straight. Those become a Line entry from `PointAtStart` to `PointAtEnd`. I chose this order because `TryGetPolyline` reproduces exact vertices. A chord from start to end is only right once the curve has been judged linear, and it would lose interior vertices if applied first.

The line-building code now has three users: the `LineCurve` overload, the two-point polyline case and the linear case. I therefore move the `DataInput` construction into a private helper that takes a bare `Line`. I deliberately do not add a public `CreateDataInput(Line, string)` overload. A caller passing a `Line` today binds to the generic `CreateDataInput<T>(T, string)` and gets an entry whose `Type` is left at its default. A new exact-match overload would silently turn that into a Line entry with converted data.

For the same reason I add no `Polyline` overload. `Polyline` is an `IEnumerable<Point3d>`, but such calls currently bind to the generic `CreateDataInput<T>(T, string)` as an exact match, and that must not change. Giving the helper a distinct private name keeps overload resolution for existing callers exactly as it is.

Tolerance is the option part. The two-argument `Curve` overload keeps its signature and delegates to a new three-argument overload with `RhinoMath.ZeroTolerance`, so the default check stays as strict as it can be. Callers who know their model tolerance can pass it to the new overload. The same goes for a new five-argument `ExtendTeklaInputsWithOptionalRangeSource`. The existing four-argument version forwards to it with the zero tolerance, so its Count guard and `GetIndexOrLast` selection stay identical.

The tolerance only affects the `IsLinear` step. `TryGetPolyline` has no tolerance in the form I use. A negative tolerance has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it. The two-argument path can never hit that because it always passes a positive constant. `RhinoMath` lives in the `Rhino` namespace, which the file already imports, so no new `using` is needed.

Null input needs care. Today a null `Curve` fails both pattern matches and reaches the `else`, throwing `NotImplementedException`. If I called `data.TryGetPolyline` unguarded, the same input would throw `NullReferenceException` instead. I therefore guard both new branches with `data != null` so that null still ends in the same exception.

The doc comments change with the behaviour. The `Curve` overload no longer rejects every non-line, non-polyline class; it rejects curves whose shape is neither. The range-source comment now says which tolerance it uses. The file header gains a sentence explaining that other curves are reduced to a line or polyline when their shape allows.

Tests should pin down several cases:
- `LineCurve` and `PolylineCurve` input gives unchanged entries.
- A two-point degree-1 NURBS curve gives a Line entry.
- A three-point degree-1 NURBS curve and a polycurve of lines give Polyline entries with the right vertices.
- A cubic curve with collinear control points gives a Line from start to end.
- A slightly bowed curve is rejected at zero tolerance but accepted when the bow is within a supplied tolerance.
- An arc and a null curve both still throw `NotImplementedException`.
- A negative tolerance throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps values bound for a model as named IDataInput records, with the compile-time type of the
  * argument choosing the overload and so the DataInputType tag. Lines and polylines pass through
- * converters held in static fields, which are built once around one shared Augmenter. Points are
+ * converters held in static fields, which are built once around one shared Augmenter. Other curve
+ * kinds are reduced to a line or a polyline when their shape allows it. Points are
  * exported one by one. The Extend helpers serve optional inputs: each adds an entry to the
  * caller's list only when its source is non-empty, taking the element at the given index or, past
  * the end, the last one.
@@ -98,10 +99,29 @@
         /// <summary>
         /// Dispatches on the runtime type. The pattern variables have the static types LineCurve
         /// and PolylineCurve, so these calls bind to those overloads rather than back to this one.
-        /// Any other curve kind, such as an arc or a NURBS curve, throws NotImplementedException.
+        /// Other curve kinds are accepted when their shape is a line or a polyline, judged with
+        /// RhinoMath.ZeroTolerance; see the overload that takes a tolerance. Any other curve, such
+        /// as an arc or a freeform NURBS curve, throws NotImplementedException.
         /// </summary>
         public static IDataInput CreateDataInput(Curve data, string name)
         {
+            return CreateDataInput(data, name, RhinoMath.ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but a curve that is neither a LineCurve nor a
+        /// PolylineCurve is reduced to its shape first. A curve made only of straight segments
+        /// becomes a Polyline entry, or a Line entry when it has a single segment. A curve that is
+        /// linear within the given tolerance becomes a Line entry from its start to its end.
+        /// A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IDataInput CreateDataInput(Curve data, string name, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             if (data is LineCurve lineData)
             {
                 return CreateDataInput(lineData, name);
@@ -109,6 +129,18 @@
             else if (data is PolylineCurve plineData)
             {
                 return CreateDataInput(plineData, name);
+            }
+            else if (data != null && data.TryGetPolyline(out Polyline polyline))
+            {
+                if (polyline.Count == 2)
+                {
+                    return CreateLineDataInput(new Line(polyline[0], polyline[1]), name);
+                }
+                return CreateDataInput(new PolylineCurve(polyline), name);
+            }
+            else if (data != null && data.IsLinear(tolerance))
+            {
+                return CreateLineDataInput(new Line(data.PointAtStart, data.PointAtEnd), name);
             }
             else
             {
@@ -129,10 +161,20 @@
         public static IDataInput CreateDataInput(LineCurve data, string name)
         {
             // Only the underlying Line segment goes to the converter, not the curve object.
-            return new DataInput
-            {
-                Name = name,
-                Data = _lineConverter.LineToLineData(data.Line),
+            return CreateLineDataInput(data.Line, name);
+        }
+
+        /// <summary>
+        /// Builds a Line entry from a bare segment. It is private and named apart from the
+        /// CreateDataInput overloads, so callers that pass a Line keep binding to the generic
+        /// fallback.
+        /// </summary>
+        private static IDataInput CreateLineDataInput(Line line, string name)
+        {
+            return new DataInput
+            {
+                Name = name,
+                Data = _lineConverter.LineToLineData(line),
                 Type = DataInputType.Line
             };
         }
@@ -289,15 +331,23 @@
         }
 
         /// <summary>
-        /// The chosen curve goes through the Curve overload, so only line and polyline curves are
-        /// accepted.
+        /// The chosen curve goes through the Curve overload, so only curves shaped as a line or a
+        /// polyline are accepted, judged with RhinoMath.ZeroTolerance.
         /// </summary>
         public static void ExtendTeklaInputsWithOptionalRangeSource(List<IDataInput> inputList, List<Curve> source, int index, string name)
         {
+            ExtendTeklaInputsWithOptionalRangeSource(inputList, source, index, name, RhinoMath.ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Same as above, with the tolerance used to accept nearly straight curves as lines.
+        /// </summary>
+        public static void ExtendTeklaInputsWithOptionalRangeSource(List<IDataInput> inputList, List<Curve> source, int index, string name, double tolerance)
+        {
             if (source.Count() > 0)
             {
                 var ogCurve = source.GetIndexOrLast(index);
-                inputList.Add(CreateDataInput(ogCurve, name));
+                inputList.Add(CreateDataInput(ogCurve, name, tolerance));
             }
         }
 
